Several progress bar tests pass even when the behaviour in their names is broken. The timed decrease and the scaled filler are only checked after the time is up, so an instant jump passes. The previously lit step may stay lit. The crossed tag case expects the same two objects that are already showing, and the marker test never changes its leader. Please make these checks fail when a bar jumps, keeps old state or ignores a cross. All existing expectations must stay, and the components themselves must not change.

The weakness is in what these tests are able to notice. Each one ends on an assertion that is correct, but in several places the expected state is reached just as well by a component that skips the interesting part. A test like that gives false confidence, so I treat it as a logic fault in the test and keep the fix inside the tests. No component has to change for this.

The timed decrease is the clearest case. The bar is set to 4, is asked to add -2 over 0.3 seconds, runs for 0.4 seconds and is then expected to read 2. A bar that drops to 2 in the first frame gives exactly the same reading. I want a sample at 0.15 seconds, where an even descent from 4 to 2 reads about 3, and then another 0.25 seconds, so the total run is still 0.4 and the final checks see the same moment as before. An instant drop reads 2 at the sample and falls outside a range of 2.5 to 3.5.

I choose a range there and not an exact 3 because the reading depends on how whole frames fall within 0.15 seconds. One frame more or less moves a short 0.3 second descent visibly, and a test that breaks on frame rounding is worse than the gap it closes. The range still excludes both ends, 4 and 2, so a bar that has not started moving fails as surely as one that has already arrived.

The scaled filler has the same hole. It goes from 0.5 to 2 when the count is set to 8, and the only look at it comes after 0.6 seconds. Sampling at 0.25 seconds, half of the 0.5 second scale time, should find it somewhere in between. I do not know that the movement is linear, so I accept anything from 0.6 to 1.9: a linear one gives 1.25, and a moderately eased one also fits. A jump gives 2 and fails. Because the filler scales evenly, y and z should equal x at that moment as well, which the end state alone cannot show for the way there.

I also want the way down checked for the filler, since growing and shrinking could be handled differently. From full, a count of 2 out of 4 should end at half of 2, which is 1. Half-way it has to lie between 1.1 and 1.9, and after 0.6 seconds in all it has to be exactly 1. Splitting each wait into 0.25 and 0.35 keeps the same 0.6 second total that the test already relies on, so the settled values are read with the same margin.

The numbered steps have a different problem, that of state left behind. After the count moves from 2 to 3, the test checks that step2 is back at scale one and that step3 is opaque, but it never looks at the opacity of step2. If step2 stayed lit, the alphas would read 0.3, 1, 1 and every present assertion would still hold. Reading all three and expecting 0.3, 0.3, 1 closes that. While step2 pulses at 0.9, step1 and step3 should also stay at scale one, and after another half second step2 should still be at one; otherwise its old pulse was merely reset and is still running. I leave the scale of step3 alone at that point, because its value depends on when its pulse starts.

The tagged objects show how an expectation can match what is already there. At count 1 the first two of four are active. Then a cross is set, the count goes to 2, and the test expects the first two to be active again. A second count that does nothing at all passes, and nothing in the test demonstrates what 2 would show without the cross. I want the uncrossed case first: count 2 out of 2 shows all four. With that in place, the same count giving only two after the cross can be put down to the cross.

Between those two steps I take the count to 0 and check that everything is hidden. Going straight from all four to a crossed count of 2 would mean setting the same count twice, and a bar might reasonably ignore that. Going back to 1 would restore the very state that the last check expects. From 0, both a call that does nothing and a cross that is ignored fail: the first shows none, the second shows four.

The markers have the same flaw in their sizes. The one at x 60 is expected at scale one, which is probably the scale it was created with, so only the shrinking of the other is really tested. Calling it again with the values exchanged, 80 and 50, should put the first marker at 60 with scale one and the second at 0 with scale one half. A component that only ever shrinks would leave the first at one half. The repeated call also pins that positions come from the values themselves and do not build on the previous move.

All existing assertions stay, with their values, and the new ones sit around them. What still has to be checked is the behaviour of the components on the new samples, mainly that the timed decrease runs evenly and that the marker positions are computed from a fixed start. I expect both, given what the tests already assert, and if either fails it points to a real fault in a bar, not to a range that wants widening.

@@ -93,9 +93,12 @@
 		Assert.Equal(2f, bar.GetCount());
 		Assert.Equal(new[] { true, false, true, true }, Lit(bar));
 		bar.SetCount(4);
-		// A timed negative add goes from 4 down to 2 within 0.3 s, so it has finished by 0.4 s.
+		// A timed negative add goes from 4 down to 2 over 0.3 s: half-way it is near 3, so it does
+		// not jump to its end, and it has finished by 0.4 s.
 		bar.AddCount(-2, 0.3f);
-		Engine.RunSeconds(0.4f);
+		Engine.RunSeconds(0.15f);
+		Assert.InRange(bar.GetCount(), 2.5f, 3.5f);
+		Engine.RunSeconds(0.25f);
 		Assert.Equal(2f, bar.GetCount());
 		Assert.Equal(new[] { true, false, true, true }, Lit(bar));
 		Assert.Same(crossed, bar.transform.GetChild(2).gameObject);
@@ -142,10 +145,17 @@
 		Engine.RunSeconds(0.5f);
 		// After half a second the lit child has pulsed down to a scale of 0.9.
 		Assert.Equal(0.9f, second.transform.localScale.x, 2);
+		// The children that are not lit do not pulse with it.
+		Assert.All(new[] { "step1", "step3" }, s => Assert.Equal(Vector3.one, Find(s).transform.localScale));
 		bar.SetCount(3);
 		// Moving the count to 3 puts step2 back to scale one and lights step3.
 		Assert.Equal(Vector3.one, second.transform.localScale);
 		Assert.Equal(1, Alpha(Find("step3")));
+		// step2 is dimmed again, so the child that was lit before does not stay lit.
+		Assert.Equal(new[] { 0.3f, 0.3f, 1 }, new[] { 1, 2, 3 }.Select(i => Alpha(Find("step" + i))));
+		Engine.RunSeconds(0.5f);
+		// Its pulse has ended too: half a second later it is still at scale one.
+		Assert.Equal(Vector3.one, second.transform.localScale);
 	}
 
 	[Fact]
@@ -200,9 +210,22 @@
 		// Count 1 of 4 scales it to a quarter of 2, which is 0.5, once scaleTime has passed.
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), fill.transform.localScale);
 		bar.SetCount(8);
-		Engine.RunSeconds(0.6f);
+		// Half-way through the scaleTime of 0.5 s the filler is still between 0.5 and 2, the same on
+		// every axis.
+		Engine.RunSeconds(0.25f);
+		Vector3 halfway = fill.transform.localScale;
+		Assert.InRange(halfway.x, 0.6f, 1.9f);
+		Assert.Equal(halfway.x, halfway.y);
+		Assert.Equal(halfway.x, halfway.z);
+		Engine.RunSeconds(0.35f);
 		// A count of 8 against a max of 4 is held at full, so the scale goes back to 2.
 		Assert.Equal(new Vector3(2, 2, 2), fill.transform.localScale);
+		bar.SetCount(2);
+		// Shrinking takes its time as well: count 2 of 4 ends at half of 2, which is 1.
+		Engine.RunSeconds(0.25f);
+		Assert.InRange(fill.transform.localScale.x, 1.1f, 1.9f);
+		Engine.RunSeconds(0.35f);
+		Assert.Equal(new Vector3(1, 1, 1), fill.transform.localScale);
 	}
 
 	[Fact]
@@ -248,8 +271,14 @@
 		bar.SetCount(1);
 		// Count 1 of 2 shows half of the four tagged objects, the first two.
 		Assert.Equal(new[] { true, true, false, false }, leaves.Select(l => l.activeSelf));
+		// Without a cross, the full count of 2 shows all four.
+		bar.SetCount(2);
+		Assert.All(leaves, l => Assert.True(l.activeSelf));
+		// Back at 0 they are all hidden, so the last check cannot pass on objects left showing.
+		bar.SetCount(0);
+		Assert.All(leaves, l => Assert.False(l.activeSelf));
 		bar.SetCross(0);
-		// With segment 0 crossed, a count of 2 still shows only two objects.
+		// With segment 0 crossed, the same count of 2 shows only two objects.
 		bar.SetCount(2);
 		Assert.Equal(new[] { true, true, false, false }, leaves.Select(l => l.activeSelf));
 	}
@@ -270,6 +299,14 @@
 		Assert.Equal(new Vector3(60, 20, 0), rival.transform.localPosition);
 		Assert.Equal(Vector3.one * 0.5f, me.transform.localScale);
 		Assert.Equal(Vector3.one, rival.transform.localScale);
+		// Exchanging the values 50 and 80 exchanges the places and the sizes: the new leader grows
+		// back from a half to scale one, and the old one is halved. The places follow from the
+		// values alone and do not add to the earlier move.
+		fishki.SetValues(new float[] { 80, 50 });
+		Assert.Equal(new Vector3(60, 20, 0), me.transform.localPosition);
+		Assert.Equal(new Vector3(0, 20, 0), rival.transform.localPosition);
+		Assert.Equal(Vector3.one, me.transform.localScale);
+		Assert.Equal(Vector3.one * 0.5f, rival.transform.localScale);
 	}
 
 	[Fact]
